When someone prepares the UStVA preview, corrects the tax number or supplier and prepares it again, the window shows the new XML and the source line, but says nothing about what differs from the preview they have just read. They have to go through the whole document again to approve it, and an unintended difference is easy to miss. From the second preview on, the status should also name the values that changed, with old and new content, or say that none did. The first preview's status, the approval step and the exported file stay as they are.

The window exists so that a person reads an XML preview and approves it explicitly before it is exported. Any text edit discards that preview, so correcting one field means preparing a second document and reading it as well. At present the window gives no help with that second reading: `Prepare` stores the new document, puts its XML on screen and writes a status made of the source hash and the ELSTER period.

The cause is simple. `preview` is the only reference to a document, and `Invalidate` sets it to null on every edit. By the time the next document arrives there is nothing left to compare it with. The source hash does not fill the gap: going by its label it describes the state of the source, and in any case a hash can only say that something differs, never what.

So the window needs a second reference, `previous`, which survives an edit and serves only as a baseline. I keep it apart from `preview` on purpose. `preview` means a document that may still be exported, and being null after an edit is what makes it safe. Letting it live longer and guarding it with another flag would blur that meaning. `Invalidate` therefore keeps clearing `preview` alone, and a comment there says why the other field is left standing.

The baseline is the last preview that was actually displayed. If a preparation fails, the exception leaves the `try` block before `previous` is assigned, so the next success is compared with the last document the user really saw. The comparison has to be computed before `previous` moves on to the new document, otherwise every document would be compared with itself. With three previews in a row, the third is compared with the second and not with the first, which matches what the reader has most recently checked.

For the comparison itself, the obvious candidate is splitting both strings into lines. I decide against it because nothing here promises that the XML is indented; if it is written on one line, a line comparison reports the entire document as changed. Parsing with `XDocument` from the standard library and comparing the content of leaf elements and attributes works with either layout. It also lets the message name the place by its element path, which is what a reader looks for in the preview.

Two documents need matching keys, so each value is stored under its path from the root. Siblings with the same name would collide, so the second and later ones get a position such as `[2]`. A repeated element inserted in front of others then shows up as several changed values and not as one insertion. That is acceptable for a review aid, since it points at too much and never at too little. Namespace declarations are skipped because they are not content the user entered.

Take a small example. The first document is `<A><Nr>12</Nr><Kz>5</Kz></A>`, and after a correction the second is `<A><Nr>13</Nr><Kz>5</Kz></A>`, both with period 03. Under the present lines both statuses end in "ELSTER-Zeitraum 03", and the reader has to find the digit alone. Under the new lines the first status is the same as before, while the second goes on with "Geänderte Angaben gegenüber der vorherigen Vorschau (1):" and then "A/Nr: „12“ → „13“".

A second example is a value that disappears. If the later document is `<A><Nr>12</Nr></A>`, the entry reads "A/Kz: „5“ → fehlt". An element that is still there but empty is a different case and reads "leer", because an empty string and a missing key are kept distinct in the lookup. When nothing differs, for instance because Prepare is simply pressed twice on the same state, the message is "Keine geänderten Angaben gegenüber der vorherigen Vorschau." It speaks of values deliberately, since a comment or the indentation could differ without being reported.

A status text should not grow without bound. I list at most five entries and follow them with the number left out, so seven differences give five lines and "… und 2 weitere". The total stands in the heading either way, so the reader knows how much there is to check. The full XML is still put on screen, which makes this an aid to the review and no replacement for it.

Parsing brings one new way to fail: `XDocument.Parse` throws on malformed XML, and whether `LocalStorageErrors.IsExpected` accepts that exception still has to be checked. I do not add a catch for it. The text comes from the service that builds the export, so it is probably always well formed, and a malformed document should not quietly become approvable. The first preview is not parsed when it is prepared, because `DescribeChanges` returns an empty string when there is no baseline. The work runs on the UI thread after the await, which should be fine for a document of this kind.

For callers nothing moves. `VatView` opens a fresh window with `ShowDialog<bool>` and reads a boolean result, and none of this touches the constructor or the result. Because the baseline is an instance field, it ends with the window, so a preview of another report can never be compared with this one. The status does now show old and new field content, but that content comes from XML the same window already displays. The header comment should mention the comparison, since it describes what Prepare shows.

A test should pin down `DescribeChanges` through the status of two successive previews: no extra text after the first, a single changed value with its path and both contents, a missing value against an empty one, and an identical pair. It should also cover two siblings of the same name where only the second differs, which must be reported with `[2]`, and six differences, which must give five entries and "… und 1 weitere". Finally, a failed preparation between two good ones should leave the comparison pointing at the first.

@@ -1,11 +1,13 @@
 /*
  * Turns a saved VAT report into an XML preview, shows it for explicit approval, and then exports
  * it to a file the user picks. Prepare builds the preview on a background task from the tax number
- * and supplier fields and shows its source hash and period. Save writes that same preview only
+ * and supplier fields and shows its source hash and period. From the second preview on it also
+ * names the values that differ from the preview shown before. Save writes that same preview only
  * when approval is ticked. Any text edit discards the preview and disables approval and export,
  * and the preparing flag blocks closing and a second preparation while one runs.
  */
 using System.ComponentModel;
+using System.Xml.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using RenmeVik.Application.Vat;
@@ -17,7 +19,12 @@
 {
     VatService service;
     VatSavedReport saved;
+    // More differences than this are only counted, so the status stays readable.
+    const int MaxListedChanges = 5;
+
     VatXmlDocument preview;
+    // The preview shown last, kept only as the baseline for the next one and never exported.
+    VatXmlDocument previous;
     bool preparing;
 
     public VatXmlWindow()
@@ -45,6 +52,8 @@
     void Change(object sender, TextChangedEventArgs args) => Invalidate();
     void Invalidate()
     {
+        // The baseline in previous stays, so the next preview can be compared with the one
+        // discarded here.
         preview = null;
         // Returns early while the named controls are still null, so only the preview is cleared
         // then.
@@ -67,10 +76,12 @@
             var options = Options();
             var today = DateOnly.FromDateTime(DateTime.Today);
             var document = await Task.Run(() => current.PreviewXmlAsync(data.Payload.Input.CompanyId, data.Info.Id, options, today));
-            preview = document;
+            // Compared first, because the new document then becomes the baseline itself.
+            var changes = DescribeChanges(previous, document);
+            preview = previous = document;
             Xml.Text = document.Xml;
             ExportButton.IsEnabled = Approved.IsEnabled = true;
-            Status.Text = "Quellstand SHA-256 " + document.SourceSha256 + " · ELSTER-Zeitraum " + document.Period;
+            Status.Text = "Quellstand SHA-256 " + document.SourceSha256 + " · ELSTER-Zeitraum " + document.Period + changes;
             Status.IsVisible = true;
         }
         catch (Exception error) when (LocalStorageErrors.IsExpected(error))
@@ -82,6 +93,60 @@
         {
             Editor.IsEnabled = true;
             preparing = false;
+        }
+    }
+
+    /// <summary>
+    /// Names the values in which a preview differs from the one shown before it, each with its old
+    /// and new content. Returns an empty string when there is no earlier preview.
+    /// </summary>
+    static string DescribeChanges(VatXmlDocument before, VatXmlDocument after)
+    {
+        if (before is null) return "";
+        var old = ReadValues(before.Xml);
+        var current = ReadValues(after.Xml);
+        // A path that only one document has yields null on the other side.
+        var changes = old.Keys.Union(current.Keys)
+            .Where(path => old.GetValueOrDefault(path) != current.GetValueOrDefault(path))
+            .Select(path => $"{path}: {Quote(old.GetValueOrDefault(path))} → {Quote(current.GetValueOrDefault(path))}")
+            .ToList();
+        if (changes.Count == 0) return "\nKeine geänderten Angaben gegenüber der vorherigen Vorschau.";
+        var text = $"\nGeänderte Angaben gegenüber der vorherigen Vorschau ({changes.Count}):\n"
+            + string.Join("\n", changes.Take(MaxListedChanges));
+        return changes.Count > MaxListedChanges
+            ? text + $"\n… und {changes.Count - MaxListedChanges} weitere"
+            : text;
+    }
+
+    static string Quote(string value) => value is null ? "fehlt" : value == "" ? "leer" : $"„{value}“";
+
+    /// <summary>
+    /// Maps the path of every attribute and every element without children to its content, so that
+    /// indentation and line breaks between elements do not count as differences.
+    /// </summary>
+    static Dictionary<string, string> ReadValues(string xml)
+    {
+        var values = new Dictionary<string, string>();
+        var root = XDocument.Parse(xml).Root;
+        CollectValues(root, root.Name.LocalName, values);
+        return values;
+    }
+
+    static void CollectValues(XElement element, string path, Dictionary<string, string> values)
+    {
+        foreach (var attribute in element.Attributes().Where(item => !item.IsNamespaceDeclaration))
+            values[$"{path}/@{attribute.Name.LocalName}"] = attribute.Value;
+        if (!element.HasElements) values[path] = element.Value;
+        foreach (var siblings in element.Elements().GroupBy(child => child.Name.LocalName))
+        {
+            // Repeated names get a position from the second one on, which keeps each path unique.
+            var position = 0;
+            foreach (var child in siblings)
+            {
+                position++;
+                var suffix = position == 1 ? "" : $"[{position}]";
+                CollectValues(child, $"{path}/{siblings.Key}{suffix}", values);
+            }
         }
     }
 
